The reader nodes for the joint's angular drives, angular Y limit and angular limit springs only hand back the whole struct. A graph that needs one number, such as the drive's spring strength or the limit's angle, has to take that struct apart somewhere else first. Let these five readers also offer each number they carry as its own float output: position spring, position damper and maximum force for drives; limit, bounciness and contact distance for the limit; spring and damper for limit springs. The existing struct outputs, tooltips and the error for a missing joint must stay as they are.

The header describes a reader as a node whose data-plug method fetches the joint and returns the property's current value. For the angular drives, the Y limit and the two limit springs, that value is a struct. The method ends in a plain return such as `return _refTarget.angularXDrive;`, and the whole struct is all that the graph receives from it.

That suits a graph that copies a drive from one joint to another. It does not suit a graph that wants to compare the limit angle with a threshold, or show the current damper on a gauge. Those need a float, and nothing in these readers supplies one. The author has to find or write something that unpacks the struct, for what is conceptually a read of a single number.

Take a joint whose angular X drive has a position spring of 50, a position damper of 5 and a maximum force of 200. Today `angularXDrive_GetData` returns one boxed `JointDrive` holding all three numbers. After the change that same method still returns the same boxed struct, while `positionSpring_GetData` returns 50, `positionDamper_GetData` returns 5 and `maximumForce_GetData` returns 200, each as a boxed float behind its own plug.

The Y limit works the same way. With a limit of 30, a bounciness of 0.1 and a contact distance of 0, the present reader gives one `SoftJointLimit`. The new plugs give 30, 0.1 and 0 separately, and the struct is still there for anyone who feeds it onward. The limit spring readers have two numbers each, so a spring of 10 and a damper of 2 come out as 10 and 2.

I put the numbers on the existing readers rather than creating separate nodes that split each struct. The readers already know which joint to ask and how to reject a missing one, so a further plug costs very little. A splitting node would be useful for structs that come from other sources, but it would leave the common case at two nodes and a wire, which is the awkwardness I want to remove.

Each new method calls the struct method of its own class, casts the result and picks one member. I prefer that to repeating the socket check and the joint fetch thirteen times. It also means the number and the struct cannot drift apart: both come from the same read path, and if that path changes later, the component plugs follow without further work.

The cast deserves a moment's care, because unboxing in C# demands the exact type. The method called in each case returns the joint property directly, so the object holds a `JointDrive`, a `SoftJointLimit` or a `SoftJointLimitSpring`, and each cast names the matching struct. The members are all floats in Unity, so what gets boxed on the way out agrees with the `typeof(float)` declared on the plug.

Missing joints need no new handling. According to the header, both kinds of node throw `GlyphInvalidDataException` when the joint socket is inactive. Since the component methods go through the struct method, the same exception leaves them unchanged. I do not want a quiet zero here, because a spring of 0 is a legitimate setting and the graph could not tell it from an unwired joint.

Freshness is also inherited. The comment above the X drive return says the property is read from the live joint on each call, and a component plug makes that call every time it is asked. If a writer changes the spring from 50 to 80, the next request for the position spring yields 80. The price is that a graph using all three drive numbers reads the property three times, which is three small struct copies and hardly worth a cache that could go stale.

For the plug declarations I follow the attribute shape the readers probably use already: the data type, the name of the data method as a string, `true`, and a label. The method name is therefore written twice for every plug, once as a string and once as the declaration, and a typo in either would most likely surface only when the graph resolves the plug. I keep the names mechanical, with `positionSpringPlug` paired with `positionSpring_GetData`, so that a mismatch is easy to spot.

Saved graphs are the thing I would check in the framework. The existing members keep their names, so existing connections should still resolve, but how a stored node picks up a plug field it has never had depends on the loading code. The new methods never touch their plug fields, so a plug left empty would not break a read of the struct. I would still open an older graph once to confirm that the extra outputs appear.

The names of the new outputs are the names Unity gives the struct members, without the property as a prefix. Each reader class covers one property, so there is no clash within a node, and the label says what the number is. The two drive readers end up with identical labels, which is fine because the node itself tells the X drive from the YZ drive. The tooltips describe the property as a whole and remain correct, so I leave them alone.

The header comment does need a small addition. It currently says that a reader returns the property's current value, which would be an incomplete account once some readers offer the numbers as well. One sentence about the float plugs on the drive, limit and limit spring readers keeps it accurate. The readers whose value is not one of these structs have nothing to split, so they are left out of the sentence and of the change.

A test should set distinct values on a real `ConfigurableJoint`, for instance 50, 5 and 200 on the drive, and assert that each component method returns a float with the right one; distinct numbers matter because swapped members would pass with equal ones. It should do this for both drives, giving them different values, so that a YZ method reading the X drive is caught. It should also confirm that the struct method still returns its struct, and that an inactive joint socket makes a component method throw `GlyphInvalidDataException`. A check that every method name given to a plug attribute exists on its class would cover the remaining risk.

@@ -1,7 +1,8 @@
 /*
  * Exposes properties of a Unity ConfigurableJoint as graph nodes. Each property has a reader node
  * deriving from GlyphNoOp, whose data-plug method fetches the joint and returns the property's
- * current value. Most properties also have a writer node deriving from GlyphOp, whose Execute
+ * current value. Readers of a drive, limit or limit spring also have float plugs for the single
+ * numbers inside that struct. Most properties also have a writer node deriving from GlyphOp, whose Execute
  * assigns a value to the joint and then returns whatever the base Execute returns. Both kinds take
  * the joint from a priority socket and throw GlyphInvalidDataException when that socket is
  * inactive. Writers keep the last value they saw in a public local_ field, so an inactive value
@@ -65,6 +66,36 @@
             // the joint takes the writer node.
             return _refTarget.angularXDrive;
         }
+
+        //angularXDrive components
+
+        [GlyphDataPlug(typeof(float), "positionSpring_GetData", true, "positionSpring")]
+        public GlyphDataPlug positionSpringPlug;
+
+        /// <summary>
+        /// Each component method goes through angularXDrive_GetData, so it reads the live joint and
+        /// throws for an inactive joint socket just as the struct plug does.
+        /// </summary>
+        public object positionSpring_GetData()
+        {
+            return ((UnityEngine.JointDrive)angularXDrive_GetData()).positionSpring;
+        }
+
+        [GlyphDataPlug(typeof(float), "positionDamper_GetData", true, "positionDamper")]
+        public GlyphDataPlug positionDamperPlug;
+
+        public object positionDamper_GetData()
+        {
+            return ((UnityEngine.JointDrive)angularXDrive_GetData()).positionDamper;
+        }
+
+        [GlyphDataPlug(typeof(float), "maximumForce_GetData", true, "maximumForce")]
+        public GlyphDataPlug maximumForcePlug;
+
+        public object maximumForce_GetData()
+        {
+            return ((UnityEngine.JointDrive)angularXDrive_GetData()).maximumForce;
+        }
         public override string GetTooltip()
         {
             // The verbatim string keeps its line breaks: the property name, a blank line, the
@@ -222,6 +253,28 @@
             return _refTarget.angularXLimitSpring;
         }
 
+        //angularXLimitSpring components
+
+        [GlyphDataPlug(typeof(float), "spring_GetData", true, "spring")]
+        public GlyphDataPlug springPlug;
+
+        /// <summary>
+        /// Both component methods go through angularXLimitSpring_GetData, which validates the joint
+        /// socket and reads the joint.
+        /// </summary>
+        public object spring_GetData()
+        {
+            return ((UnityEngine.SoftJointLimitSpring)angularXLimitSpring_GetData()).spring;
+        }
+
+        [GlyphDataPlug(typeof(float), "damper_GetData", true, "damper")]
+        public GlyphDataPlug damperPlug;
+
+        public object damper_GetData()
+        {
+            return ((UnityEngine.SoftJointLimitSpring)angularXLimitSpring_GetData()).damper;
+        }
+
 
 
         public override string GetTooltip()
@@ -525,6 +578,36 @@
             // joint.
             return _refTarget.angularYLimit;
         }
+
+        //angularYLimit components
+
+        [GlyphDataPlug(typeof(float), "limit_GetData", true, "limit")]
+        public GlyphDataPlug limitPlug;
+
+        /// <summary>
+        /// Each component method goes through angularYLimit_GetData, which validates the joint
+        /// socket and reads the joint.
+        /// </summary>
+        public object limit_GetData()
+        {
+            return ((UnityEngine.SoftJointLimit)angularYLimit_GetData()).limit;
+        }
+
+        [GlyphDataPlug(typeof(float), "bounciness_GetData", true, "bounciness")]
+        public GlyphDataPlug bouncinessPlug;
+
+        public object bounciness_GetData()
+        {
+            return ((UnityEngine.SoftJointLimit)angularYLimit_GetData()).bounciness;
+        }
+
+        [GlyphDataPlug(typeof(float), "contactDistance_GetData", true, "contactDistance")]
+        public GlyphDataPlug contactDistancePlug;
+
+        public object contactDistance_GetData()
+        {
+            return ((UnityEngine.SoftJointLimit)angularYLimit_GetData()).contactDistance;
+        }
         public override string GetTooltip()
         {
             // Returns a fixed string built from the property name and its description.
@@ -823,6 +906,36 @@
             // unchanged.
             return _refTarget.angularYZDrive;
         }
+
+        //angularYZDrive components
+
+        [GlyphDataPlug(typeof(float), "positionSpring_GetData", true, "positionSpring")]
+        public GlyphDataPlug positionSpringPlug;
+
+        /// <summary>
+        /// Each component method goes through angularYZDrive_GetData, which validates the joint
+        /// socket and reads the joint.
+        /// </summary>
+        public object positionSpring_GetData()
+        {
+            return ((UnityEngine.JointDrive)angularYZDrive_GetData()).positionSpring;
+        }
+
+        [GlyphDataPlug(typeof(float), "positionDamper_GetData", true, "positionDamper")]
+        public GlyphDataPlug positionDamperPlug;
+
+        public object positionDamper_GetData()
+        {
+            return ((UnityEngine.JointDrive)angularYZDrive_GetData()).positionDamper;
+        }
+
+        [GlyphDataPlug(typeof(float), "maximumForce_GetData", true, "maximumForce")]
+        public GlyphDataPlug maximumForcePlug;
+
+        public object maximumForce_GetData()
+        {
+            return ((UnityEngine.JointDrive)angularYZDrive_GetData()).maximumForce;
+        }
         public override string GetTooltip()
         {
             // The description ties this drive to the Swing & Twist rotation drive mode, as the X
@@ -969,6 +1082,28 @@
             return _refTarget.angularYZLimitSpring;
         }
 
+        //angularYZLimitSpring components
+
+        [GlyphDataPlug(typeof(float), "spring_GetData", true, "spring")]
+        public GlyphDataPlug springPlug;
+
+        /// <summary>
+        /// Both component methods go through angularYZLimitSpring_GetData, which validates the
+        /// joint socket and reads the joint.
+        /// </summary>
+        public object spring_GetData()
+        {
+            return ((UnityEngine.SoftJointLimitSpring)angularYZLimitSpring_GetData()).spring;
+        }
+
+        [GlyphDataPlug(typeof(float), "damper_GetData", true, "damper")]
+        public GlyphDataPlug damperPlug;
+
+        public object damper_GetData()
+        {
+            return ((UnityEngine.SoftJointLimitSpring)angularYZLimitSpring_GetData()).damper;
+        }
+
 
 
         public override string GetTooltip()
